The two navigation paths in ControlView are harder to read and change than they need to be. The Escape "tap three times to quit" counter sits inside a brace-less `if` wrapped around another `if`, with its reset and quit branches buried several levels deep. GoGame and f_GoMenu each repeat the same pair of SetActive calls to swap the menu and game pages. Tidy this so that each piece of logic exists once and reads top to bottom. The behaviour must stay exactly as it is: the timing, the toast text, the analytics calls, and the order in which objects are toggled.

Update does two unrelated jobs, and the second is hard to follow. The Escape handling starts with `if (Input.GetKeyDown (KeyCode.Escape))` followed by a second `if (me_selPage == Enums.SelPage.menu) {` with no braces around it. Nothing is wrong with that, but a reader has to notice that the inner `if` is the whole body of the outer one. Inside, the counter logic nests three levels deep: `m_exit == 0` or not, inside the window or not, `m_exit == 3` or not. The reset-and-toast branch sits in an `else` at the bottom, far from the test that leads to it.

The two conditions only ever apply together, so they collapse into one `&&` test. That line can then call a small method that holds the counter. Inside that method, early returns flatten the structure. The first press records `m_timeExitStart` and increments `m_exit`, then returns. A press outside the window resets `m_exit` to 0, shows the toast, then returns. What remains is the counting case: increment, and on reaching 3 send the session-stop event and quit. The English comment about the 0.89 s window moves with the logic, and it stays true word for word.

The one condition I have to get exactly right is the window test. Today a later press counts when `m_timeExitStart + 0.89f > Time.time`, and everything else falls to the reset branch. With early returns I test the reset case first, so the condition becomes its exact negation, `m_timeExitStart + 0.89f <= Time.time`. Take a first press at 10.0. A press at 10.5 gives 10.89 > 10.5, so it counts today, and under the new test 10.89 <= 10.5 is false, so it still counts. A press at exactly 10.89 gives 10.89 > 10.89, which is false today, so it resets. Under the new test 10.89 <= 10.89 is true, so it also resets. A press at 11.0 resets and shows the toast in both versions.

The full sequence stays the same too. Presses at 10.0, 10.3 and 10.7 take `m_exit` to 1, 2 and 3, and the third press calls `GAB.f_Track_SessionStop()` and then `Application.Quit ()`, in that order, as before. Presses at 10.0 and 11.2 leave `m_exit` at 0 after the toast, so the next press starts a fresh window.

There is one quirk I deliberately keep. If quitting does nothing, for example in the editor, the count stays at 3, and a fourth press inside the window makes it 4. That never equals 3 again until a slow press resets it. That is today's behaviour, and this task is only a reshaping, so I carry it over rather than "fix" it.

I considered putting the counter logic in the menu branch of a switch on `me_selPage`. There is only one page that reacts, though, so a plain `&&` guard states the intent more directly. Moving the body into its own method also keeps Update a short list of input checks, clicks first and Escape second.

The second duplication is the page swap. GoGame calls `m_objMenu.SetActive (false)` and then `m_objGame.SetActive (true)`. f_GoMenu calls `m_objMenu.SetActive (true)` and then `m_objGame.SetActive (false)`. The two are mirror images, so one helper that takes a flag for the game page can set the menu to the negation and the game to the flag. In both callers the menu object is touched first and the game object second, which is also the order the helper uses, so activation order does not change.

I deliberately do not fold the whole transition into one "set page" method. The surrounding steps are not in the same order on the two paths. GoGame activates the objects before `mc_movingUP.f_StartBallUP (true)`, while f_GoMenu calls `f_StartBallUP (false)` before swapping the objects. The ball logic probably lives under or relies on the game object, so the relative order may well matter. A single method would have to branch on direction to preserve both orders, and that would be harder to read than the two short sequences. The analytics call, the interstitial check and the stray `print ("test")` also belong to only one side each, so they stay where they are. `me_selPage` is still assigned right after `f_StartBallUP` on both paths. This matters because MovingUP and C_Wasp read `me_selPage` and expect it to flip at that point.

Nothing public changes. `f_GoMenu`, `me_selPage`, `m_objGame` and `mc_audio` keep their names and meaning. MovingUP calls `f_GoMenu ()` directly, and several scripts parent balls under `m_objGame.transform`. Both new methods are private, with no access modifier, in the same style as GoGame and f_isInterShow. They add no fields, so serialized inspector values are untouched.

A test should check four things. A press on the game page does nothing. Three presses within 0.89 s of the first quit once, after the session-stop call. A press at exactly `m_timeExitStart + 0.89f` resets the count and shows "Tap 3 times to return on home screen". After GoGame the menu object is inactive and the game object active, and f_GoMenu restores the reverse, with `me_selPage` matching in each case.

@@ -43,25 +43,7 @@
 		}
 		
 		//Кнопка назад 
-		if (Input.GetKeyDown (KeyCode.Escape)) 
-		if (me_selPage == Enums.SelPage.menu) {		
-			// The first press starts the window, and each later press within 0.89 s of that first
-			// one counts, so three presses inside 0.89 s quit. A slower press resets the count to
-			// 0 and shows a toast, so the next press starts over.
-			if (m_exit == 0) {m_timeExitStart = Time.time; m_exit ++;}
-			else {
-				if (m_timeExitStart + 0.89f > Time.time) {
-					m_exit ++;
-					if (m_exit == 3) {
-						GAB.f_Track_SessionStop();                  	//Сбор данных 
-						Application.Quit ();										//Выходим 
-					}
-				} else {
-					m_exit = 0;
-					ManagerGoogle.f_ToastShow ("Tap 3 times to return on home screen");
-				}
-			}
-		}
+		if (Input.GetKeyDown (KeyCode.Escape) && me_selPage == Enums.SelPage.menu) f_PressExit ();
 	}
 	
 	//Клики по объектам 
@@ -101,10 +83,15 @@
 		if (_flag) 	Img_sound.sprite = img_music_on; else Img_sound.sprite = img_music_off;
 	}
 
+	//Переключение видимости страниц меню/игры
+	void f_SetPageObjects (bool _isGame){
+		m_objMenu.SetActive (!_isGame);
+		m_objGame.SetActive (_isGame);
+	}
+
 	void GoGame (){
 		GAB.f_Track_ScreenMain();
-		m_objMenu.SetActive (false);
-		m_objGame.SetActive (true);
+		f_SetPageObjects (true);
 		mc_movingUP.f_StartBallUP (true);
 		me_selPage = Enums.SelPage.game;
 		mc_wasp.f_StartWasp ();
@@ -115,8 +102,7 @@
 		f_isInterShow ();
 		mc_movingUP.f_StartBallUP (false);
 		me_selPage = Enums.SelPage.menu;
-		m_objMenu.SetActive (true);
-		m_objGame.SetActive (false);
+		f_SetPageObjects (false);
 		mc_wasp.f_StopWasp ();
 	}
 	
@@ -128,4 +114,26 @@
 			ManagerGoogle.f_InterShow ();
 		}
 	}	
+
+	//Кнопка назад на странице меню
+	void f_PressExit (){
+		// The first press starts the window, and each later press within 0.89 s of that first
+		// one counts, so three presses inside 0.89 s quit. A slower press resets the count to
+		// 0 and shows a toast, so the next press starts over.
+		if (m_exit == 0) {
+			m_timeExitStart = Time.time;
+			m_exit ++;
+			return;
+		}
+		if (m_timeExitStart + 0.89f <= Time.time) {
+			m_exit = 0;
+			ManagerGoogle.f_ToastShow ("Tap 3 times to return on home screen");
+			return;
+		}
+		m_exit ++;
+		if (m_exit == 3) {
+			GAB.f_Track_SessionStop();                  	//Сбор данных 
+			Application.Quit ();										//Выходим 
+		}
+	}
 }
